The disclaimer's Accept and Cancel buttons can be pressed more than once for the same prompt. A quick double click, or Accept followed by Cancel, sends the server two conflicting answers. Only the first choice should count until the disclaimer is shown again.

Right now `CancelCommand` and `AcceptCommand` are built without a can-execute predicate, so both stay enabled for the whole time the view is shown. Each execution goes straight to the server. A second Accept calls `ContinueAuthentication` again. An Accept followed by Cancel calls `ContinueAuthentication` and then `CancelLogin` for the same authentication step. The fields are only cleared in `OnNavigatedFrom`, and that probably happens asynchronously after the server reacts, so a fast second click still finds a live `server`. For example, double-clicking Accept gives two `ContinueAuthentication` calls today and one after the fix. Clicking Accept and then Cancel gives both calls today, and after the fix only `ContinueAuthentication`.

I want a per-prompt "already answered" state. A can-execute predicate alone is not enough. `DelegateCommand.Execute` does not consult `CanExecute`, and a binding may not requery before a very fast second click lands. So each handler also checks and sets the state itself through one helper, `TryRespond`. That helper sets the flag before calling the server and raises `RaiseCanExecuteChanged` on both commands so the buttons grey out. Either command may not have been created yet, so those calls use `?.`. Setting the flag before the server call matters. If the server synchronously navigates to this view again, for instance for a fresh disclaimer, `OnNavigatedTo` runs afterwards and resets the state correctly.

`IsNavigationTarget` returns true, so Prism reuses this instance for the next login. The flag therefore has to be reset in `OnNavigatedTo`, and both commands have to be told to requery. Otherwise the second login's disclaimer would show disabled buttons forever. Clearing in `OnNavigatedFrom` is not needed, because every new display passes through `OnNavigatedTo`.

A test should do several things. It should navigate in, execute `AcceptCommand` twice, and verify that `ContinueAuthentication` is called once. It should execute Accept and then Cancel, and verify that `CancelLogin` is never called. It should check that `CanExecute` turns false on both commands after the first response. Finally, it should navigate in again and check that both commands are enabled and work once more.

@@ -40,19 +40,39 @@
 		public HorizonCertificateState ServerTrustState => server?.ServerTrustState ?? HorizonCertificateState.Unknown;
 		public string DisclaimerText => authentication?.Disclaimer;
 
+		bool hasResponded;
+
 		public DelegateCommand CancelCommand => cancelCommand ?? (
 			cancelCommand = new DelegateCommand(() =>
 			{
+				if (!TryRespond())
+					return;
 				// Passes a nullable flag, which is null when there is no authentication object.
 				server?.CancelLogin(authentication?.IsReAuthentication);
-			})
+			}, CanRespond)
 		);
 		public DelegateCommand AcceptCommand => acceptCommand ?? (
-			acceptCommand = new DelegateCommand(Accept)
+			acceptCommand = new DelegateCommand(Accept, CanRespond)
 		);
 		void Accept()
 		{
+			if (!TryRespond())
+				return;
 			server?.ContinueAuthentication();
+		}
+		bool CanRespond() => !hasResponded;
+
+		/// <summary>
+		/// Lets only the first accept or cancel per shown disclaimer reach the server.
+		/// </summary>
+		bool TryRespond()
+		{
+			if (hasResponded)
+				return false;
+			hasResponded = true;
+			cancelCommand?.RaiseCanExecuteChanged();
+			acceptCommand?.RaiseCanExecuteChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -74,6 +94,11 @@
 			server = navigationContext.Parameters.GetValue<IServer>("Server");
 			authentication = navigationContext.Parameters.GetValue<IHorizonAuthentication>("Authentication");
 
+			// The instance is reused, so a newly shown disclaimer must accept a fresh response.
+			hasResponded = false;
+			cancelCommand?.RaiseCanExecuteChanged();
+			acceptCommand?.RaiseCanExecuteChanged();
+
 			// Needed because the bound properties have no setters of their own to raise these
 			// notifications.
 			RaisePropertyChanged(nameof(ServerUrl));
